When a stack passive bases its empowered hit on the victim's current or maximum HP, that figure always overwrites the attack's own damage. Against a nearly dead or low-HP victim, the hit the player built up to can land weaker than an ordinary one. Allow a passive to opt in, when it is set up, to keeping whichever damage is higher. Passives that do not opt in must behave as they do today.

The two HP stack types, HPTarget and HPTargetMaximum, each multiply Owner.AttackAddStatusAmount by a victim HP figure, round the product and assign it to inHitInfo.Damage. The assignment is unconditional, so whatever damage the attack carried on arrival is lost. That is clearly deliberate, since the comment says the value replaces the damage rather than adding to it. The AttackPoint type just above uses += and does not have this problem unless its amount is negative.

The weakness shows once the HP share is small. Take an amount of 0.1 and an incoming attack of 100. Against a victim with 3000 HP, HPTarget sets 300, which is a real reward. Against one with 800 HP it sets 80, and at 200 HP only 20, so the charged attack is worse than the plain one. With the option on, those three cases give 300, 100 and 100; with it off they stay 300, 80 and 20. HPTargetMaximum does not fade as the victim is worn down, but a victim with a maximum of 500 still yields 50 in place of 100.

I want this as a choice and not as a new rule, because existing passives may be balanced around the plain replacement, and a silent change would raise their damage. An optional constructor argument that defaults to false fits best. PassiveScript builds the modifier inline with the owner and the passive and hands it straight to PC.AddModifier, so that call keeps compiling and keeps its results, while a passive that wants the new behaviour can ask for it in the same expression. Nothing turns it on yet; choosing which passives should is a separate balance decision. Adding the HP share on top of the attack would also avoid the weak hit, but it would turn these types into a different and much stronger bonus.

Both branches need the same comparison, so I would fold them into one that picks current or maximum HP by stackType and then computes the damage once. The multiplication and rounding stay as they are, which keeps the default path numerically identical. The comparison uses inHitInfo.Damage as it stands at this moment. Defence is probably applied later, so this compares raw figures, which is the right level because the HP share is raw here too. When both figures are equal the result is the same either way, and a victim at 0 HP no longer wipes out the attack's damage when the option is on.

A test should pin down both HP types with the option off and on, using one victim whose share is above the attack's damage and one whose share is below it. It should also construct the modifier with two arguments and confirm that 0.1 of 800 HP still turns a 100 damage attack into 80, since that is the promise made to existing passives. A victim whose current and maximum HP differ would catch the two figures being swapped in the shared branch.

@@ -22,8 +22,18 @@
 
 	private PassiveStack stackInfo;
 
-	public Mod_StackCountDamage(PassiveScript inOwner, PassiveStack _stackInfo)
+	/// <summary>
+	/// When set, the HP based stack types never lower the damage the attack already has.
+	/// </summary>
+	private bool keepHigherDamage;
+
+	/// <param name="_keepHigherDamage">
+	/// Only affects HPTarget and HPTargetMaximum. False always replaces the attack's damage with
+	/// the HP based value, true replaces it only when the HP based value is higher.
+	/// </param>
+	public Mod_StackCountDamage(PassiveScript inOwner, PassiveStack _stackInfo, bool _keepHigherDamage = false)
 	{
+		keepHigherDamage = _keepHigherDamage;
 		Owner = inOwner;
 		stackType = _stackInfo.passiveType;
 		stackInfo = _stackInfo;
@@ -58,15 +68,16 @@
 				{
 					inHitInfo.Damage += UnityEngine.Mathf.RoundToInt((float)inHitInfo.Attacker.characterInfo.ATK * Owner.AttackAddStatusAmount);
 				}
-				else if (stackType == PassiveStack.StackType.HPTarget)
+				else if (stackType == PassiveStack.StackType.HPTarget || stackType == PassiveStack.StackType.HPTargetMaximum)
 				{
+					float victimHP = (stackType == PassiveStack.StackType.HPTarget) ? (float)inHitInfo.Victim.HP : (float)inHitInfo.Victim.characterInfo.HPMaximum;
+					int hpDamage = UnityEngine.Mathf.RoundToInt(Owner.AttackAddStatusAmount * victimHP);
 					// Replaces the damage rather than adding to it, e.g. 0.1 times victim HP 800
-					// gives 80.
-					inHitInfo.Damage = UnityEngine.Mathf.RoundToInt(Owner.AttackAddStatusAmount * (float)inHitInfo.Victim.HP);
-				}
-				else if (stackType == PassiveStack.StackType.HPTargetMaximum)
-				{
-					inHitInfo.Damage = UnityEngine.Mathf.RoundToInt(Owner.AttackAddStatusAmount * (float)inHitInfo.Victim.characterInfo.HPMaximum);
+					// gives 80. With keepHigherDamage an attack of 100 stays at 100 instead.
+					if (!keepHigherDamage || hpDamage > inHitInfo.Damage)
+					{
+						inHitInfo.Damage = hpDamage;
+					}
 				}
 				else if (stackType == PassiveStack.StackType.ignoreDef)
 				{
